The glossary test only ever saves once, so it never shows what a second save of the same language does. It should pin down that saving again replaces the stored glossary entirely, keeping the new pairs in their order, rather than merging with or appending to the old ones.

The glossary test writes one Swedish pair ("Ship" to "Skepp") through SaveGlossary. It reads that pair back, checks that German stays empty, and then corrupts the file to exercise the fallback entry. In real use a glossary is loaded, edited and saved many times. The case that matters most is therefore a save over an existing file, and nothing covers it. If SaveGlossary ever merged with or appended to what is on disk, removed terms would keep coming back and the test would still pass.

I add a second save inside the same try block, so the finally still deletes SV.json. It uses a fresh Glossary holding two different pairs, "Crew" to "Besättning" and "Star" to "Stjärna". The reads then have to return exactly those English terms and translations, in that order. Comparing the whole sequence of Eng values and the whole sequence of Translation values catches three failures: a leftover "Ship" entry, a lost pair, and reordering. A Contains or Count check would miss some of these. I reuse the instance-call style already in the file, new Glossary().SaveGlossary(language, glossary), because the test's comment notes that the argument is what gets saved. This also confirms the argument wins again when the file already exists.

I place the new checks after the German check and before the corruption step. The corruption step overwrites the file with raw text regardless of what was saved, so it still sees the truncated JSON and its single "corrupted" entry. The test name gains "ResavingReplaces" so it describes what is now covered. Nothing else in the class refers to it.

For example, today the first save followed by ReadGlossary(Language.SV) gives one item, "Skepp". With the new lines, the second save followed by the same read must give English terms {"Crew", "Star"} and translations {"Besättning", "Stjärna"}. A merging save would probably give three items starting with "Ship", and the sequence comparison would fail.

@@ -204,7 +204,7 @@
         }
 
         [Fact]
-        public void Glossary_SavesAndReadsPerLanguage_EmptyWhenMissing_OneEntryWhenCorrupt()
+        public void Glossary_SavesAndReadsPerLanguage_ResavingReplaces_EmptyWhenMissing_OneEntryWhenCorrupt()
         {
             // Glossaries live beside the test program under StreamingAssets/Misc/Glossary, one
             // file per language. The test requires the Swedish file to be absent first and deletes
@@ -221,6 +221,16 @@
                 new Glossary().SaveGlossary(Language.SV, glossary);
                 Assert.Equal("Skepp", Glossary.ReadGlossary(Language.SV).Items.Single().Translation);
                 Assert.Empty(Glossary.ReadGlossary(Language.DE).Items);
+
+                // Saving again replaces the stored glossary rather than adding to it, so only the
+                // new pairs are read back, in the order they were added, and "Ship" is gone.
+                var replacement = new Glossary();
+                replacement.Items.Add(new GlossaryPair {Eng = "Crew", Translation = "Besättning"});
+                replacement.Items.Add(new GlossaryPair {Eng = "Star", Translation = "Stjärna"});
+                new Glossary().SaveGlossary(Language.SV, replacement);
+                var resaved = Glossary.ReadGlossary(Language.SV);
+                Assert.Equal(new[] {"Crew", "Star"}, resaved.Items.Select(p => p.Eng));
+                Assert.Equal(new[] {"Besättning", "Stjärna"}, resaved.Items.Select(p => p.Translation));
 
                 // Truncated JSON does not throw; ReadGlossary returns a single entry whose English
                 // mentions the corruption.
